Every ungrouped aggregate over a decimal column allocates a new source buffer of 1600000 bytes and drops it when the call ends. Queries that run many such aggregates put steady pressure on the large object heap and the garbage collector. Repeated decimal aggregates should stop paying for that each time, with unchanged results and safe concurrent use. Keeping one buffer's worth of memory alive between calls is acceptable.

In the decimal branch, each of the nine result types calls ProcessWithNoGrouping with its own new decimal[size]. At 16 bytes per element that is 1600000 bytes, so size is 100000 here. An array that large goes straight to the large object heap, which is only collected together with generation 2. The array is garbage as soon as the aggregate is done, so a run of decimal aggregates keeps filling that heap and brings on full collections. The result array has a single element and costs almost nothing.

I want to keep one finished decimal buffer in a static field and let the next aggregate take it. Taking it is an Interlocked.Exchange with null, so two threads can never hold the same array, and a nested aggregate on the same thread cannot either. Whoever finds the field empty allocates, exactly as happens now. A thread-static field would also be safe, but every pool thread could then hold on to 1600000 bytes. With one shared field, at most one idle buffer stays alive in the process. A smaller buffer would avoid the large object heap too, but the typed overloads may depend on the present length, so I leave size alone.

A reused array still contains the previous column's values, whereas a new one is all zeros. The overloads probably read only the elements they have just filled, but I do not want the result to rest on that, so I clear a reused buffer before handing it over. The runtime has to provide zeroed memory for a new array anyway, so clearing adds little, and the saving lies in the avoided allocation and collections. The result arrays stay new on every call. It still has to be checked that no overload keeps a reference to the source array after it returns, which would be unusual for a scratch buffer.

Take two decimal aggregates in a row, both with a long result. Today they allocate two source buffers, 3200000 bytes in total. With the spare buffer, the first call allocates 1600000 bytes and stores the array in the field, and the second takes that array, clears it and allocates only its new long[1]. If the two calls overlap on different threads and the field starts empty, both allocate, and whichever finishes last leaves its array in the field.

Two edge cases remain. If an overload throws, the buffer is not put back, so a half-used array is simply collected and the next call allocates; no finally block is needed. If the result type matches none of the nine, the branch still computes nothing, but it now obtains a buffer before finding that out, which is harmless because the buffer is kept for the next call. A test should run two decimal aggregates in sequence, the second over fewer rows with different values, and compare both results with known answers. A second test should run several in parallel and expect the same answers as a sequential run.

@@ -12,6 +12,10 @@
 {
   partial class GroupOperation : BaseGroupOperation
   {
+    // Source buffer left by a finished decimal aggregate for the next one, or null. It is only
+    // accessed through Interlocked.Exchange, so no two aggregates ever hold the same buffer.
+    private static decimal[] _spareDecimalBuffer;
+
     /// <summary>
     /// Exec calls this only after setting _range and registering the result column with the
     /// metadata, so both are already in place when an overload runs. Exec returns the result column
@@ -213,26 +217,35 @@
       }
       else if (srcType == typeof(decimal))
       {
-        // A decimal takes 16 bytes, so this branch allocates the largest source buffer, 1600000
-        // bytes. A decimal result slot adds 16 bytes more.
-        if (resType == typeof(long))
-          ProcessWithNoGrouping(new decimal[size], new long[1]);
-        else if (resType == typeof(int))
-          ProcessWithNoGrouping(new decimal[size], new int[1]);
-        else if (resType == typeof(short))
-          ProcessWithNoGrouping(new decimal[size], new short[1]);
-        else if (resType == typeof(sbyte))
-          ProcessWithNoGrouping(new decimal[size], new sbyte[1]);
-        else if (resType == typeof(byte))
-          ProcessWithNoGrouping(new decimal[size], new byte[1]);
-        else if (resType == typeof(char))
-          ProcessWithNoGrouping(new decimal[size], new char[1]);
-        else if (resType == typeof(double))
-          ProcessWithNoGrouping(new decimal[size], new double[1]);
-        else if (resType == typeof(float))
-          ProcessWithNoGrouping(new decimal[size], new float[1]);
-        else if (resType == typeof(decimal))
-          ProcessWithNoGrouping(new decimal[size], new decimal[1]);
+        // A decimal takes 16 bytes, so this branch needs the largest source buffer, 1600000
+        // bytes. It reuses the spare buffer if there is one, cleared to look like a new array.
+        decimal[] buf = System.Threading.Interlocked.Exchange(ref _spareDecimalBuffer, null);
+        if (buf == null)
+          buf = new decimal[size];
+        else
+          Array.Clear(buf, 0, buf.Length);
+
+        if (resType == typeof(long))
+          ProcessWithNoGrouping(buf, new long[1]);
+        else if (resType == typeof(int))
+          ProcessWithNoGrouping(buf, new int[1]);
+        else if (resType == typeof(short))
+          ProcessWithNoGrouping(buf, new short[1]);
+        else if (resType == typeof(sbyte))
+          ProcessWithNoGrouping(buf, new sbyte[1]);
+        else if (resType == typeof(byte))
+          ProcessWithNoGrouping(buf, new byte[1]);
+        else if (resType == typeof(char))
+          ProcessWithNoGrouping(buf, new char[1]);
+        else if (resType == typeof(double))
+          ProcessWithNoGrouping(buf, new double[1]);
+        else if (resType == typeof(float))
+          ProcessWithNoGrouping(buf, new float[1]);
+        else if (resType == typeof(decimal))
+          ProcessWithNoGrouping(buf, new decimal[1]);
+
+        // Not reached if an overload throws; the next aggregate then allocates a new buffer.
+        System.Threading.Interlocked.Exchange(ref _spareDecimalBuffer, buf);
       }
     }
   }
